Rooms and battles are filled with opponents one at a time through RandomUser, and nothing stops the same person from showing up twice. With 32 listed users, two rolls that both pick a listed user can land on the same name and avatar. A generated UID can also repeat, and an opponent can carry the local player's own name. I want a way to ask for a whole set of opponents at once, in which no name repeats and names the caller already uses can be excluded. The existing single-user calls must keep working exactly as they do now.

Today the manager only hands out one user per call. RandomUser rolls `Random.Range(0, 100)` and compares the roll with Constant.OL_REAL_USER_PERCENT. Below that threshold it calls RandomRealUser, which picks any index from 0 to `OLUserRealData.Length - 1` and parses that entry. Otherwise it calls RandomFUser, which builds "UID - " plus a nine-digit ID. Each call is independent, and no state is kept between them.

As far as I know, callers fill rooms by calling RandomUser repeatedly. The room view keeps a list of current users and collects `randUser.OLName` into a list of player names, and the battle playfield collects `rUser.OLName` in the same way. Because the calls are independent, duplicates are built in. Take a threshold of 20 with rolls of 5 and 12 for two opponents. Both go to RandomRealUser, and each has a 1 in 32 chance of drawing the same index as the other. If both draw index 3, the room shows "Della Frost" twice with the same avatar. Generated names can collide as well, though the ID range from 1000 to 999989999 makes that very rare. Nothing keeps an opponent from sharing the local player's name, either.

Making RandomUser itself remember earlier picks would be the wrong fix. It would need some notion of when a room starts and ends, and it would change what existing callers get from a call they make today. A better shape is a batch call that takes a count and, optionally, names that are already taken, and returns a list of users with distinct names. The single-user methods stay exactly as they are, and callers can move to the batch call when they want to.

Inside the batch I track used names in a `HashSet<string>` seeded from the taken names. I key on names rather than list indices because the caller's exclusions come as names. The local player, for example, comes from UserOfMe with a name taken from cached info or the translated "You" string. Name-keyed tracking also covers both kinds of user the same way. `HashSet` and `List` need `using System.Collections.Generic;`, which the file does not import yet.

The per-slot choice between a listed and a generated user must follow the same percentage as RandomUser. To avoid copying that logic, I move the roll and its comparison into a small private helper that returns a bool. RandomUser then calls the helper and branches exactly as before. The helper draws the same single `Random.Range(0, 100)` and applies the same `<` comparison, so RandomUser uses the same random values and gives the same results as it does now. The explanatory comment about 0 to 19 versus 20 to 99 moves into the helper, where the comparison now lives.

For a listed user I parse every entry of OLUserRealData. I keep those whose name is not yet used and pick one uniformly with `Random.Range(0, candidates.Count)`. The int overload excludes the upper bound, so the index is always valid. Another option is to redraw a random index until it hits a free entry, but that gets slow as the list fills up and needs its own give-up rule. Filtering first makes exhaustion easy to spot: an empty candidate list returns null. Parsing 32 short strings per slot costs nothing that matters at room-fill time.

For a generated user I call RandomFUser and retry while its name is already used. The chance of a collision is tiny, but I still cap the retries with a private constant so a pathological case cannot loop forever. After the cap the helper returns null.

The batch loop runs while the result is shorter than the requested count. If the roll says listed user, it tries the listed pool first. If that gives null because every listed name is taken, or the roll said generated, it tries a generated user. If even that gives null, the loop stops and returns what it has, rather than adding a duplicate or spinning. Every accepted user's name goes into the used set before the next slot is drawn.

Once the listed users run out, the ratio drifts. Any slot that rolls listed becomes generated after all 32 listed names are used, or fewer if the caller excluded some of them. I think that is the right trade, because a duplicate is exactly what this change removes. I will note it in the comment on the batch method so nobody expects the exact percentage in very large batches.

Edge cases: a count of zero or less skips the loop and returns an empty list, not null. A null list of taken names is treated as no exclusions, and I make that parameter optional so the plain count call reads naturally. A null entry among the taken names is harmless because HashSet accepts null. An empty string from a missing "You" translation is also harmless: no listed or generated user has an empty name, so it excludes nothing. Every returned user is a fresh OLUser with IsMe false and Score and CurrentState at their defaults, as from the single calls, so scoring code that does `user.Score += ...` and compares CurrentState behaves the same.

Here is how an example plays out. Suppose a call asks for three users, passes the local player's name as taken, and gets rolls of 5, 12 and 70 with a threshold of 20. The first slot picks uniformly among all 32 listed names, unless the local player's name happens to match one of them, in which case that name is left out. Say it picks index 3, "Della Frost". The second slot's candidates exclude Della Frost, so it picks among the other 31. The third slot produces a "UID - " name with a nine-digit ID that differs from both. Under today's repeated RandomUser calls, the second slot could have returned Della Frost again.

The header comment at the top of the file says each call returns a new OLUser. That is still true of the single calls, but it should also describe the batch behaviour. I extend it with a sentence saying the batch call returns users with distinct names, skips the names passed in, and falls back to generated users when the listed ones run out.

Tests should pin down several things. No two names in a batch repeat, even for counts above 32. Taken names never appear in the result. A count of 0 gives an empty list. A batch of 32 with the real-user roll always succeeding contains all 32 listed names exactly once. RandomUser still returns both kinds of user under the same roll boundaries. Seeding UnityEngine.Random before each case keeps these runs deterministic.

@@ -2,8 +2,11 @@
  * Builds OLUser entries. The local player takes FBManager's cached info or a translated fallback
  * name. Other users are either picked from the built-in list or generated with a random numeric
  * ID, and RandomUser chooses between these two kinds using Constant.OL_REAL_USER_PERCENT. Each
- * call returns a new OLUser whose Score and CurrentState stay at their defaults.
+ * call returns a new OLUser whose Score and CurrentState stay at their defaults. RandomUsers fills
+ * a whole batch the same way but never repeats a name within the batch or reuses a name the caller
+ * passes as taken; once every listed user is taken, further slots get generated users.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OLUser {
@@ -26,6 +29,10 @@
 }
 
 public class OLUserManager : Singleton<OLUserManager> {
+
+	// Generated IDs almost never collide, but a batch gives up on a slot after this many tries
+	// instead of looping forever.
+	private const int MaxFUserAttempts = 16;
 
 	public static string[] OLUserRealData = {
 		"Arlo Penfield|https://avatars.example/avar_01.jpg",
@@ -76,6 +83,20 @@
 		return OLUser.ParseFromStringData(OLUserRealData[rId]);
 	}
 
+	// Picks uniformly among the listed users whose name is not in usedNames. Returns null when
+	// every listed name is already used.
+	OLUser RandomUnusedRealUser(HashSet<string> usedNames) {
+		var candidates = new List<OLUser>();
+		for (int i = 0; i < OLUserRealData.Length; i++) {
+			var candidate = OLUser.ParseFromStringData(OLUserRealData[i]);
+			if (!usedNames.Contains(candidate.OLName))
+				candidates.Add(candidate);
+		}
+		if (candidates.Count == 0)
+			return null;
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
 	public OLUser RandomFUser ()
 	{
 		var user = new OLUser();
@@ -85,11 +106,26 @@
 		return user;
 	}
 
-	public OLUser RandomUser() {
+	// Returns a generated user whose name is not in usedNames, or null after MaxFUserAttempts
+	// collisions in a row.
+	OLUser RandomUnusedFUser(HashSet<string> usedNames) {
+		for (int attempt = 0; attempt < MaxFUserAttempts; attempt++) {
+			var user = RandomFUser();
+			if (!usedNames.Contains(user.OLName))
+				return user;
+		}
+		return null;
+	}
+
+	bool RollRealUser() {
 		int rd = Random.Range(0, 100);
 		// With the value 20, rd from 0 to 19 picks a listed user and rd from 20 to 99 a generated
 		// one.
-		if (rd < Constant.OL_REAL_USER_PERCENT)
+		return rd < Constant.OL_REAL_USER_PERCENT;
+	}
+
+	public OLUser RandomUser() {
+		if (RollRealUser())
 			return RandomRealUser();
 		return RandomFUser();
 	}
@@ -112,6 +148,31 @@
 		return user;
 	}
 
+	// Returns up to count users with distinct names, none of which appears in takenNames. Each slot
+	// rolls like RandomUser; a slot that rolls a listed user gets a generated one once every listed
+	// name is used, so large batches hold fewer listed users than the percentage suggests. The list
+	// is shorter than count only if generated names keep colliding, and empty for count <= 0.
+	public List<OLUser> RandomUsers(int count, IEnumerable<string> takenNames = null) {
+		var users = new List<OLUser>();
+		var usedNames = new HashSet<string>();
+		if (takenNames != null) {
+			foreach (var name in takenNames)
+				usedNames.Add(name);
+		}
+		while (users.Count < count) {
+			OLUser user = null;
+			if (RollRealUser())
+				user = RandomUnusedRealUser(usedNames);
+			if (user == null)
+				user = RandomUnusedFUser(usedNames);
+			if (user == null)
+				break;
+			usedNames.Add(user.OLName);
+			users.Add(user);
+		}
+		return users;
+	}
+
 	void Start () {
 		
 	}
